The hidden 原価区分 column at position 91 is never addressed. modHinban.C_COL.GENKA_KBN points at 75 (原価取得方法) instead, the same cell as col.Gen_Tnk_Kh. Reading or writing the cost classification therefore hits the acquisition-method value. GENKA_KBN should address its own column.

In the detail layout, eSpdFld declares GENKA_KBN = 91 as a hidden column for 原価区分. Its own comment says no alias resolves to 91. Both modHinban.C_COL.GENKA_KBN and col.Gen_Tnk_Kh resolve to 75 (GENKA_SYUTOKU_HOHO). So code that writes the classification through modHinban.C_COL.GENKA_KBN lands in the same cell that col.Gen_Tnk_Kh reads as the acquisition method. Column 91 stays empty. The names give it away: C_COL.GENKA_KBN has exactly the name of an eSpdFld member, yet it points at a different one. Every other same-named entry in that enum, such as HIN_ZEI_CD, SYANAI_CD, HOSYO_TYPE_FL and MOTO_HOSYO_GAKU, maps straight to its namesake.

I want GENKA_KBN to address its namesake column. The other way out would be to drop GENKA_KBN = 91 and accept 75 as the shared cell. That would leave a declared column nobody uses. It would also keep two different values, 区分 and 取得方法, competing for one cell. col.Gen_Tnk_Kh keeps 75, because its name belongs to the cost-price group around Gen_Tnk, and that group already reads 75 as the acquisition method.

The fix is one right-hand side: GENKA_KBN = eSpdFld.GENKA_KBN instead of eSpdFld.GENKA_SYUTOKU_HOHO. Today (int)modHinban.C_COL.GENKA_KBN is 75. Afterwards it is 91, while col.Gen_Tnk_Kh is still 75. Both positions lie above Count_Dsp (46), so neither is a displayed column. Neither may be used to index C_SETUMEI_IDX, which holds only 46 entries, so no description number is involved. The grid still needs 102 columns (Count_All), and 91 is within that. Two comments become false and have to be rewritten: the one on eSpdFld.GENKA_KBN claiming nothing resolves to 91, and the one on C_COL.GENKA_KBN claiming it shares 75 with col.Gen_Tnk_Kh.

modHinban is a private nested class. Outside the form, code only constructs FRM_D01_001 with new FRM_D01_001(), so nothing beyond the class can rely on the old value. Whatever fills or reads GENKA_KBN inside the form probably goes through this constant and simply follows it to 91. That still has to be checked for any place that hard-codes 75 for the classification. A test should pin (int)modHinban.C_COL.GENKA_KBN == (int)eSpdFld.GENKA_KBN == 91. It should also assert col.Gen_Tnk_Kh == 75, so that the two stay apart.

@@ -130,8 +130,9 @@
             MOTO_HOSYO_GAKU = 89, // 元保証額
             SYANAI_CD = 90, // 社内コード
             /// <summary>
-            /// No alias resolves to 91. modHinban.C_COL.GENKA_KBN and col.Gen_Tnk_Kh both point at
-            /// 75 (GENKA_SYUTOKU_HOHO).
+            /// modHinban.C_COL.GENKA_KBN resolves to 91. col.Gen_Tnk_Kh stays on 75
+            /// (GENKA_SYUTOKU_HOHO), so the classification and the acquisition method do not share
+            /// one hidden cell.
             /// </summary>
             GENKA_KBN = 91, // 原価区分
             TUKIGIME_SHIIRE_TANKA = 92, // 月決仕入単価
@@ -385,9 +386,10 @@
                 HINSYU_KBN = eSpdFld.HIN_SYU_BNR,
                 HIGIME_SHIIRE_TANKA = eSpdFld.HIGIME_SHIIRE_TANKA,
                 /// <summary>
-                /// GENKA_KBN is 75 (GENKA_SYUTOKU_HOHO), the same column as col.Gen_Tnk_Kh.
+                /// GENKA_KBN is 91 (eSpdFld.GENKA_KBN), its own hidden column. col.Gen_Tnk_Kh keeps
+                /// 75 (GENKA_SYUTOKU_HOHO), so writing one does not overwrite the other.
                 /// </summary>
-                GENKA_KBN = eSpdFld.GENKA_SYUTOKU_HOHO
+                GENKA_KBN = eSpdFld.GENKA_KBN
             }
         }
 
